The world map data can say how many stars a player has earned in a world, or in total up to the end of the world being viewed. It cannot say how many stars are possible there, or how many are still missing. Callers work out the maximum themselves by multiplying a level count by three, and nothing answers "how many more stars can I still earn here". The world map data should also report the possible stars and the still-missing stars, both for a single world and for everything up to the end of the viewed world.

The manager keeps each world's level range. Two methods turn that range into earned stars. GetStarByWorldMap walks from data.first to data.last and adds battle.star for every level that has a battle. GetAllGetStar does the same walk from level 1 to the last level of UserModel.currentWorldMap, so it gives the running total up to the end of the viewed world. Neither method knows what the ceiling is. So a screen that wants to show "30 of 45" or "15 stars to go" has to build the ceiling itself.

That is already happening. The logic controller computes a star share as earned stars divided by (wmd.last - wmd.first + 1) * 3. It repeats the range arithmetic and the number of stars per level outside the class that owns the ranges. The unlock and award screens compare earned stars against thresholds, and a "missing stars" figure is what they would naturally want next. This class holds the ranges, so the ceiling and the gap belong here.

I will put the per-level maximum in one public constant, MAX_STAR_PER_LEVEL, set to 3. The three is not invented. It is the same factor the existing share calculation uses, so naming it once here gives callers a single value to share. I make it public const so code that still does its own arithmetic can switch to it later without any change in behaviour.

For a single world, the maximum is the number of levels in its range times the constant. The range is inclusive on both ends, as the loop in GetStarByWorldMap shows, so the count is last - first + 1. The missing stars are that maximum minus GetStarByWorldMap for the same id. For the running total I mirror GetAllGetStar exactly. It looks up UserModel.currentWorldMap and counts every level from 1 to data.last, so the ceiling is data.last times the constant, and the missing figure subtracts GetAllGetStar. Keeping both pairs on the same footing as their earned-star counterparts matters. Otherwise "earned" and "possible" would count different sets of levels and the gap would be meaningless.

Take a world spanning 16 to 30 in which the player has 30 stars. Today the class can only answer 30. After the change the maximum for that world is 15 levels times 3, which is 45, and the missing count is 15. If that is the viewed world, the running maximum is 30 times 3, which is 90. The running missing count is 90 minus whatever GetAllGetStar returns over levels 1 to 30. A world of a single level, say 31 to 31, gives a maximum of 3.

The missing figure should never be negative. With at most three stars per level it cannot be, but a stored star value above the ceiling would make the subtraction go below zero. I clamp the result at 0 rather than report a negative gap. Levels with no battle are already skipped by the earned-star loops, so they simply count as fully missing, which is the right reading of an unplayed level. Unknown world ids behave like GetStarByWorldMap does today, because the new methods look up the data the same way. I am not adding a separate guard for them.

I considered a helper that returns the share as a fraction, since that is what the logic controller ultimately computes. The plain counts are more useful, though: the share is one division away from them, and they also cover the "stars to go" text. Nothing existing changes. GetStarByWorldMap, GetAllGetStar, GetLessStarLevel and CanUnlock keep their loops and results. The only other change is the header comment, which lists what the class answers and so has to mention the new figures.

A test should pin down a world from 16 to 30 giving 45 possible stars, and 15 missing when 30 are earned. It should check a single-level world giving 3. It should check that the running maximum for a viewed world ending at 30 is 90 and that the running missing count equals 90 minus GetAllGetStar. Finally, it should check that a world with every level at full stars reports 0 missing, not a negative number.

@@ -1,6 +1,7 @@
 /*
  * Keeps every world map by id, each covering a level range. It answers which world holds a level,
- * which world the player is on, the stars earned in a world or so far, a world's weakest level,
+ * which world the player is on, the stars earned in a world or so far, the stars a world or the
+ * worlds so far can give and how many of those are still missing, a world's weakest level,
  * and whether a world can be unlocked. Stars come from BattleManager battles.
  */
 using System.Collections.Generic;
@@ -8,6 +9,8 @@
 public class WorldMapDataManager
 {
 	private static Dictionary<int,WorldMapData> maps = new Dictionary<int, WorldMapData>();
+	// The most stars a single level can give.
+	public const int MAX_STAR_PER_LEVEL = 3;
 	public static void Init(int id,string name,int first,int last,string food,string map,int boss,int unlockstar)
 	{
 		WorldMapData data = new WorldMapData(id,name,first,last,food,map,boss,unlockstar);
@@ -62,6 +65,21 @@
 		return star;
 	}
 
+	public static int GetMaxStarByWorldMap(int worldID){
+		WorldMapData data;
+		maps.TryGetValue(worldID,out data);
+		// The range is inclusive, so a world spanning 16 to 30 holds 15 levels.
+		return (data.last - data.first + 1) * MAX_STAR_PER_LEVEL;
+	}
+
+	public static int GetMissingStarByWorldMap(int worldID){
+		int missing = GetMaxStarByWorldMap(worldID) - GetStarByWorldMap(worldID);
+		if(missing < 0){
+			missing = 0;
+		}
+		return missing;
+	}
+
 	public static int GetLessStarLevel(int worldID){
 		int starnum = 10000;
 		WorldMapData data;
@@ -97,6 +115,21 @@
 		return star;
 	}
 
+	public static int GetAllMaxStar(){
+		WorldMapData data;
+		maps.TryGetValue((int)UserModel.currentWorldMap,out data);
+		// Like GetAllGetStar, counts every level from 1 to the end of the viewed world.
+		return data.last * MAX_STAR_PER_LEVEL;
+	}
+
+	public static int GetAllMissingStar(){
+		int missing = GetAllMaxStar() - GetAllGetStar();
+		if(missing < 0){
+			missing = 0;
+		}
+		return missing;
+	}
+
 	public static bool CanUnlock(int worldID){
 		bool ret = false;
 		// Unlockable when the id is at most the number of worlds, the player's level has reached
